When the server answers a request with an error status, code written against our request and response interfaces cannot read that answer through them. All it gets is a plain WebException holding the concrete framework response, so the explanation in the body is out of reach unless the caller steps around the abstraction, and a fake cannot imitate the case.

Make the status code and the error body available through our own response interface. Existing WebException handlers must keep working, with the same message, status and response; a more specific exception type wrapping the original is fine. Failures without a response stay exactly as they are.

The point of these adapters is that calling code can work with IHttpWebRequest and IHttpWebResponse and never touch System.Net.HttpWebResponse. On the success path that holds: GetResponse casts what the framework returns and puts it in an HttpWebResponseAdapter. On the failure path it does not. HttpWebRequest.GetResponse throws for an error status, the comment above the return line says as much, and the exception leaves the adapter untouched. The server's answer is then only reachable through the Response property of WebException, which is typed as WebResponse and holds the concrete class.

This matters for two reasons. A server that rejects a configuration request usually says why in the body, and that text is the useful part of the failure. And a test double for IHttpWebRequest can throw a WebException, but it cannot easily attach a convincing HttpWebResponse, because that class is not meant to be constructed by user code. So the error body is awkward to consume and practically impossible to fake, although the successful case is easy in both respects.

The obvious alternative is to return the error response from GetResponse instead of throwing. I reject it because the response adapter implements only GetResponseStream and Close. A caller would get an error page that looks just like a good answer and would probably parse it as data. CfgWebClient calls request.GetResponse() and takes the result as its response, so turning a throw into a return would alter its meaning without any compile error. Throwing has to remain the signal.

Another option is a new member on IHttpWebRequest or IHttpWebResponse, such as a status property. Any other implementer, for instance a hand-written fake in a test project, would stop compiling, and it still would not help while the exception bypasses the adapter. An exception type that derives from WebException avoids both problems: every existing catch of WebException still matches, and code that wants the detail catches the narrower type first.

The new HttpErrorResponseException passes the caught exception's Message, Status and Response to the base constructor, so a handler that inspects those reads the same values as before. The caught exception becomes the InnerException, which keeps the framework's own stack trace available. On top of that it offers StatusCode as an HttpStatusCode and ErrorResponse as an IHttpWebResponse. What a caller can notice is the concrete type and the extra level of nesting: code comparing GetType() for equality with WebException would see a difference, though I think that is unlikely here and a normal catch clause is unaffected.

Not every WebException has an answer behind it. A timeout, a refused connection or a failed name lookup leaves Response null, and inventing a status code for those would be misleading. The conversion therefore uses an as cast to HttpWebResponse and yields null when there is nothing to adapt, in which case the catch block uses a bare throw. The same exception object goes on to the caller, with its type intact. That also covers a Response of some other type, where no HTTP status could be read.

GetRequestStream deserves the same treatment. It opens the connection before any body is written, and a proxy that refuses a tunnel can answer with an error status at that stage. If only GetResponse converted failures, the caller would see two kinds of exception for the same sort of refusal depending on whether the request carries a body. Putting the conversion in one private static method on the factory lets both methods share it, and the nested adapters can both be reached from there.

Take a server that answers 400 with the body "unknown camera id". Today GetResponse throws a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse, and nothing of type IHttpWebResponse is available. Afterwards it throws an HttpErrorResponseException with the same Status and the same Response object, StatusCode equal to HttpStatusCode.BadRequest, and an ErrorResponse whose GetResponseStream yields that text. Now take a request that times out: today it is a WebException with Status Timeout and a null Response, and afterwards it is that very exception, neither wrapped nor retyped.

Ownership of the error response needs stating. The adapter in ErrorResponse wraps the same object that Response refers to, so closing one closes the other, and the body has to be read before that. I leave closing to whoever catches the exception, since closing it inside the adapter would defeat the purpose. The doc comment on the property should say so, and the interface methods should mention the new failure type, because that is where a caller or the author of a fake will look. The file header also needs a sentence, as it describes what GetResponse does.

Tests should pin down a few things against a small local listener: an error status arrives as the derived type with the right StatusCode and a readable body; a catch of WebException still receives it with Status and Response filled in; and a connection failure arrives as a plain WebException with no response. A separate test can construct the exception around a bare WebException and a fake IHttpWebResponse, which shows that the failure path can now be simulated without the network. Whether CfgWebClient should put the body into its own error text is a separate decision that still has to be checked there.

@@ -2,8 +2,10 @@
  * Wraps System.Net.HttpWebRequest and HttpWebResponse in thin adapters, so code written against
  * IHttpWebRequest and IHttpWebResponse reaches the real network classes. Create builds the real
  * request from a URI string and returns its adapter. Every property read or write passes straight
- * through to the wrapped request. GetResponse wraps the real response in a second adapter. Neither
- * adapter keeps any state beyond the object it wraps.
+ * through to the wrapped request. GetResponse wraps the real response in a second adapter. When the
+ * server answers with an error status, the WebException is wrapped in an HttpErrorResponseException,
+ * which offers the error response through the same kind of adapter. Neither adapter keeps any state
+ * beyond the object it wraps.
  */
 using System;
 using System.IO;
@@ -22,8 +24,38 @@
         long ContentLength { get; set; }
         string ContentType { get; set; }
         Uri RequestUri { get; }
+
+        /// <exception cref="HttpErrorResponseException">An error status came back.</exception>
+        /// <exception cref="WebException">The request failed without a response.</exception>
         Stream GetRequestStream();
+
+        /// <exception cref="HttpErrorResponseException">An error status came back.</exception>
+        /// <exception cref="WebException">The request failed without a response.</exception>
         IHttpWebResponse GetResponse();
+    }
+
+    /// <summary>
+    /// A WebException for a request that was answered with an error status. Message, Status and
+    /// Response are those of the original exception, which is kept as the InnerException.
+    /// </summary>
+    internal class HttpErrorResponseException : WebException
+    {
+        private readonly HttpStatusCode _statusCode;
+        private readonly IHttpWebResponse _errorResponse;
+
+        public HttpErrorResponseException(WebException error, HttpStatusCode statusCode, IHttpWebResponse errorResponse)
+            : base(error.Message, error, error.Status, error.Response)
+        {
+            _statusCode = statusCode;
+            _errorResponse = errorResponse;
+        }
+
+        public HttpStatusCode StatusCode { get { return _statusCode; } }
+
+        /// <summary>
+        /// The error response, for reading its body. Whoever catches the exception closes it.
+        /// </summary>
+        public IHttpWebResponse ErrorResponse { get { return _errorResponse; } }
     }
 
     /// <summary>
@@ -57,15 +89,48 @@
 
             public Stream GetRequestStream()
             {
-                return _request.GetRequestStream();
+                try
+                {
+                    return _request.GetRequestStream();
+                }
+                catch (WebException ex)
+                {
+                    // A proxy can refuse the connection with an error status at this point.
+                    var error = AdaptError(ex);
+                    if (error == null)
+                        throw;
+                    throw error;
+                }
             }
 
             public IHttpWebResponse GetResponse()
             {
-                // Each call wraps the response in a new adapter. Errors from the server or the
-                // network surface here as the WebException thrown by HttpWebRequest.GetResponse.
-                return new HttpWebResponseAdapter((HttpWebResponse)_request.GetResponse());
+                try
+                {
+                    // Each call wraps the response in a new adapter.
+                    return new HttpWebResponseAdapter((HttpWebResponse)_request.GetResponse());
+                }
+                catch (WebException ex)
+                {
+                    // Network errors have no response and surface as the original WebException.
+                    var error = AdaptError(ex);
+                    if (error == null)
+                        throw;
+                    throw error;
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps an error that carries an HTTP response. Returns null if there is no such response.
+        /// </summary>
+        private static HttpErrorResponseException AdaptError(WebException error)
+        {
+            var response = error.Response as HttpWebResponse;
+            if (response == null)
+                return null;
+
+            return new HttpErrorResponseException(error, response.StatusCode, new HttpWebResponseAdapter(response));
         }
 
         private class HttpWebResponseAdapter : IHttpWebResponse
